An OCR zone description can be built from a type and a rectangle, but once it exists its region can only be replaced with a polygon. Code that moves or resizes a rectangular zone must build a polygon itself or throw the description away. Let an existing description take a rectangle as its new region, either alone or together with a new type, and let type and polygon be changed together too. When both are changed and the native library refuses the region, the type should go back to what it was. Existing calls must behave as before.

The class opens by saying that a description can be built empty, from a type and a rectangle, or from a type and a polygon. That symmetry ends at construction. Afterwards the native setter, COcrZoneDescription_SetZone, takes a single argZone pointer, and the managed side hands it a polygon. A rectangle is therefore a perfectly good way to start a zone and no way at all to change one, although moving a rectangular box is probably the commonest adjustment there is.

The wrapper's callers already use SetType(value) and SetZone(value) as two separate assignments, and they create through Create(evZoneType, rcZone). So the second gap is that type and region, which belong together at construction, can only be changed one after the other. If the region is refused after the type has gone through, the description is left carrying the new type over the old area.

The tempting shortcut is to call the rectangle form of Create again on the same wrapper. I don't want that. It yields a different native object, so whatever else holds the earlier pointer would probably still see the old values, and the earlier object still needs somebody to release it. For a wrapper around a borrowed pointer it is worse, since the change would never reach the borrowed object. What is wanted is a change in place.

The library does not need a new entry point for this, and I would not invent one whose existence I cannot confirm. The rectangle create already turns a rectangle into a zone, and GetZone reads a zone back as a CPolygon. So I can build a short-lived description from the rectangle, take its polygon and assign that polygon to the real description. I prefer this to assembling a polygon point by point in managed code, because the library then keeps its own idea of how a rectangle maps to corners, and the result matches what construction gives.

That conversion goes into one private helper, CreatePolygon, which holds the temporary description in a using block. If the native create fails, ownership is never marked, since the file states that Create sets the flag true only after success, so disposal has nothing to release and the CIDRSException travels out untouched. If it succeeds, the temporary is released as soon as the polygon has been read. GetZone can return null for a missing polygon, so the callers of the helper have to allow for that.

For changing both values I add SetTypeAndZone in a polygon form and a rectangle form. The polygon form reads the current type, sets the new one, then sets the zone. When the zone call throws a CIDRSException, it puts the previous type back and rethrows. If the restoring call fails as well, I swallow that second failure on purpose: the caller needs to learn why the region was refused, and a second error from the clean-up would hide it. In that double failure the type may stay changed, and the comment should promise no more than an attempt.

The rectangle form converts before it touches the description. A rectangle that the library rejects thus leaves both type and region alone, with no restoring needed. Only then does it delegate to the polygon form, and it disposes the intermediate polygon in a finally block. The rectangle overload of SetZone becomes a single call that passes the current type along. It writes the type back with the value it already has, which is a redundant native call, but it spares me a second copy of the polygon clean-up.

Take a description of some type A whose region runs from (10, 20) to (110, 70), to be moved to (30, 20) to (130, 70). Under the present lines SetZone with that rectangle does not compile, because no overload accepts it. Under the new lines the temporary description gets type A and the new rectangle, its polygon is read back, type A is written again and the polygon is assigned. The region is then the moved box, the type is still A, and GetPointer returns the same value as before.

Now take the same description, to be changed to type B with a polygon that the library refuses. With today's separate calls, SetType(B) succeeds and SetZone throws, so the caller is left with type B over the old region. With SetTypeAndZone the same CIDRSException comes out, but the type reads A again and the old region was never replaced.

Overloading SetZone needs a moment's care. A caller that passes a CPolygon variable, even one holding null, still binds to the polygon method, so the existing assignment keeps its meaning. Only a bare null literal would become ambiguous, and the Create overloads already have that trait. One effect that carries over from creation is that the rectangle create copies any values the native call left in the struct back into the caller's CIDRSRect, so a rectangle used for assignment may be adjusted in the same way.

One assumption needs checking against the native library: that a description keeps its own copy of, or reference to, the assigned polygon, since I dispose the intermediate one straight afterwards. That is probably so, because the wrapper passes only the polygon's pointer on to the native setter, which would already be fragile for ordinary callers otherwise. The same goes for a polygon outliving the temporary description it was read from, which the owning wrapper returned by GetZone suggests.

Tests should pin down that a rectangle assigned to an existing description yields the same polygon as creating with that rectangle, and that the type and native pointer are unchanged. They should also force a refused region and check that the earlier type is back and the first error is the one that surfaces. A loop of many assignments would show whether the temporaries are released. The public class above this wrapper will probably want to expose these operations later, but that can follow separately.

@@ -2,6 +2,8 @@
  * Wraps a native OCR zone description, a zone type paired with a polygon region, and passes reads
  * and writes of both to the idrs library through P/Invoke. It can be built empty, from a type and
  * a rectangle, or from a type and a polygon, and each form uses its own native create entry point.
+ * An existing description accepts the same pairs in place. The native setter knows polygons only,
+ * so a rectangle is first turned into a polygon by way of a temporary native description.
  * Every call sends a fresh idrs_exception by reference and converts a nonzero ErrorCode into a
  * CIDRSException. Ownership follows m_isClassPointerFromCreate: a successful Create, or the
  * pointer constructor with isFromCreate true, lets Destroy free the native object, while
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Three create entry points back the three Create overloads: empty, type with rectangle,
-        /// and type with polygon.
+        /// and type with polygon. The rectangle form also serves to convert a rectangle that is
+        /// assigned to an existing description.
         /// </summary>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr COcrZoneDescription_Create(ref idrs_exception pargException);
@@ -54,6 +57,9 @@
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr COcrZoneDescription_GetZone(IntPtr argCOcrZoneDescription,
         ref idrs_exception pargException);
+        /// <summary>
+        /// Takes a polygon handle only; rectangles go through CreatePolygon first.
+        /// </summary>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern void COcrZoneDescription_SetZone(IntPtr argCOcrZoneDescription, 
         IntPtr argZone,
@@ -112,6 +118,20 @@
         }
 
         /// <summary>
+        /// Lets the native library convert a rectangle into a polygon, so the result is the one a
+        /// description created from that rectangle has. The caller disposes the polygon, which is
+        /// null if the library reports none.
+        /// </summary>
+        private static CPolygon CreatePolygon(ZoneType evZoneType, CIDRSRect rcZone)
+        {
+            using (WGOcrZoneDescription source = new WGOcrZoneDescription())
+            {
+                source.Create(evZoneType, rcZone);
+                return source.GetZone();
+            }
+        }
+
+        /// <summary>
         /// This parameterless method hides Object.GetType on this class, so GetType called through
         /// a WGOcrZoneDescription reference returns the ZoneType, not the runtime Type.
         /// </summary>
@@ -131,6 +151,51 @@
             if (exception.ErrorCode != 0)
                 throw new CIDRSException(exception);
         }
+
+        /// <summary>
+        /// Changes type and polygon together. If the polygon is refused, an attempt is made to put
+        /// the earlier type back before the exception leaves.
+        /// </summary>
+        internal void SetTypeAndZone(ZoneType evZoneType, CPolygon argZone)
+        {
+            ZoneType previousType = GetType();
+            SetType(evZoneType);
+            try
+            {
+                SetZone(argZone);
+            }
+            catch (CIDRSException)
+            {
+                try
+                {
+                    SetType(previousType);
+                }
+                catch (CIDRSException)
+                {
+                    // The refused polygon is the error the caller needs to see, not this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes type and zone together from a rectangle. The rectangle is converted first, so
+        /// one that the library rejects leaves this description untouched.
+        /// </summary>
+        internal void SetTypeAndZone(ZoneType evZoneType, CIDRSRect rcZone)
+        {
+            CPolygon polygon = CreatePolygon(evZoneType, rcZone);
+            try
+            {
+                SetTypeAndZone(evZoneType, polygon);
+            }
+            finally
+            {
+                if (polygon != null)
+                    polygon.Dispose();
+            }
+        }
+
         internal CPolygon GetZone()
         {
             idrs_exception exception = new idrs_exception();
@@ -159,6 +224,15 @@
         }
 
         /// <summary>
+        /// Replaces the zone with a rectangle and keeps the current type. As with Create, values
+        /// the native library leaves in the rectangle are copied back into rcZone.
+        /// </summary>
+        internal void SetZone(CIDRSRect rcZone)
+        {
+            SetTypeAndZone(GetType(), rcZone);
+        }
+
+        /// <summary>
         /// Sets up only the import resolver; the native pointer must come from a Create overload or
         /// SetPointer before other calls.
         /// </summary>
